When the setup moves the database files to a new data folder and the copy breaks off partway, the user is left badly off. The new folder keeps a partial copy, a second attempt trips over those leftovers, and the caller cannot tell that anything failed, so the old folder can still be put down for deletion although it holds the only complete data. A failed move should leave the new folder as it was, tell the caller that it failed, and never lead to the old data being deleted. Successful moves must behave as today.

MoveDataToNewFolder catches every exception from CopyFolder, logs it, shows a message box and returns nothing. Its own comment says that files copied before a failure stay in place. From the outside, a complete copy and one that stopped at the second file look the same, because the method is void and does not rethrow.

That matters because of what happens next. The installer calls MoveDataToNewFolder with the new and old folders and assigns the old folder to OldDatabaseDirectoryToDelete, probably in that order and without any check in between, since there is nothing it could check. The setter's job is to remember a directory and delete it on a later clear. So a disk that fills up during the copy can end with the full data folder removed and only a fragment surviving on the other side.

A concrete case: the old folder is C:\old\data with a.frm and b.frm, the new one is D:\base\data, and D:\base\data already holds a b.frm. The parents are C:\old and D:\base, so the early return does not apply. Today a.frm is copied if it comes first, then CopyTo throws an IOException on b.frm because it does not overwrite. D:\base\data now has a copied a.frm next to a foreign b.frm, and assigning C:\old\data to the property afterwards proceeds as if all were well. If the user clears the foreign b.frm away and tries again, the copy fails on a.frm, which is its own leftover.

With the new behaviour the same input copies a.frm and records it as created. It finds b.frm already there and so does not record it, and then fails with the same IOException. The undo step deletes a.frm and leaves b.frm alone, the message box shows the same text as before, and the method returns false. The later assignment of C:\old\data is ignored. Once b.frm is gone, a second attempt copies both files, returns true, and the old folder may be scheduled for deletion again.

Undoing the copy on its own would be dangerous. If I only emptied the new folder and left the deletion path untouched, a failed move followed by the assignment would turn a partial loss into a total one. Rollback and protection of the source therefore have to come together. I considered only returning a bool and leaving the decision to the installer, but that protects nothing until every caller looks at it, and existing calls that use the method as a plain statement would still compile and still schedule the deletion.

So the manager itself keeps a list of folders whose data failed to move, and the property consults it. I make the list static because callers create their own SqlDirManager objects, and what the property remembers is not tied to one object either. A failure seen through one instance should also hold back a deletion requested through another. The list does not need to outlive the process: a folder whose assignment was refused is not remembered by that assignment, so a later run finds no such request.

There are two ways for the property to delete a folder, and both need the check. Assigning a failed source returns before anything else happens, so whatever was remembered earlier stays as it was. Assigning null or empty may meet a remembered path that has itself become a failed source, for instance one recorded before this attempt. In that case the folder is kept on disk, and the code goes on past the deletion just as it does when the folder no longer exists.

The comparison must not depend on how the path was spelled. A data folder can carry a trailing separator in one place and none in another, and Windows ignores case. Trimming trailing slashes and converting to upper case makes C:\old\data\ and c:\Old\Data the same entry, C:\OLD\DATA. I do not go further and resolve relative or short names, as the caller most likely passes the same variable to both calls. A null old path still ends in the existing catch instead of throwing earlier, because the key for null is simply empty.

For the rollback I record what is created rather than clearing the target recursively. A recursive delete of the new folder would be shorter, but it would also remove files that were there before, such as the foreign b.frm. A file is recorded before CopyTo runs, and only if nothing with that name exists, so a half-written file left behind by an interrupted copy is cleaned up as well. A folder is recorded right after CreateDirectory succeeds, and only if it was missing beforehand.

Order matters for the folders. CopyFolder creates a parent before it descends, so walking the list backwards removes children first. I use the non-recursive Directory.Delete on purpose: if something else has put a file into one of those folders in the meantime, the delete fails and that file survives. The new root folder itself stays when it already existed, which is the usual case, as the installer also calls CreateDataDir for it, probably beforehand. If several missing levels are created in one go, only the deepest is recorded, so an empty parent can remain; I accept that.

The undo must never hide the original error or stop halfway. Each removal has its own catch that logs and carries on with the next entry. Read-only files need care, because CopyTo carries attributes over and File.Delete refuses a read-only file; the attributes are reset to normal on the copy first. The source is never touched by any of this. I put it on the protected list as the very first thing in the catch, ahead of the logging and the undo, so that trouble in those steps cannot leave it unprotected.

The return value changes from void to bool, which keeps a plain call statement valid. True means that the copy finished or was not needed, false that it was attempted and failed. The early return for paths with a common parent, such as C:\db\new and C:\db\old, keeps its condition and now yields true, since nothing went wrong there. Whether the old folder is ever scheduled after such a skip is the caller's decision and still has to be checked on its side.

Some things stay outside this. The installer also writes the new folder as datadir, and after a failed move it would have to point the server back to the old one; the bool gives it the means, but I do not rewrite the setting from inside the copy, because I do not know that the old folder was the configured one. The check that skips dist inside src still covers only a direct child. A target nested deeper can make the copy descend into its own output until a path error stops it, and that failure is now undone as well.

Tests should work on temporary folders. One should place a conflicting file in the target and assert that the method returns false, that the conflicting file keeps its content, that no other file or subfolder remains, and that the source is intact. A second should assign the source to the property after the failure, with a trailing separator and different case, then assign null, and find the source still on disk. A third should repeat the move after removing the conflict, expect true, and see that the source can then be scheduled and deleted. A read-only file in the source belongs in the first case. The message box makes these tests awkward to automate, so they probably need someone to dismiss it or a small amount of UI automation.

@@ -4,9 +4,11 @@
  * my.ini. Each my.ini access first resolves the file from the registry Location value, so that
  * value must be set before any ini method is called, or the method throws. The copy helpers let
  * the user pick a data folder, check it against the current datadir and copy the old data tree
- * into it, reporting errors through message boxes and the install log.
+ * into it, undoing a copy that fails and reporting errors through message boxes and the install
+ * log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -28,6 +30,13 @@
 		const string _additionalSection = "Const";				// секция для хранения путей к папкам
 		const string _dataDirEntry_const = "DataDir";
 		const string _oldDataDirEntry = "OldDataDir";
+
+		/// <summary>
+		/// Folders whose data could not be moved during this run. They hold the only full copy, so
+		/// OldDatabaseDirectoryToDelete never deletes them. Static because every caller creates its
+		/// own manager.
+		/// </summary>
+		static readonly List<string> _failedMoveSources = new List<string>();
 
 		/// <summary>
 		/// Reads port from the [mysqld] section into a 20-char buffer and parses it. A missing key
@@ -235,7 +244,8 @@
 				string subkeyName = _rootRegPath + @"\" + _additionalSection;
 				// Assigning null or empty deletes the remembered directory from disk and only then
 				// removes the registry value. If the deletion throws, the value is kept, so a
-				// later clear can retry it.
+				// later clear can retry it. A directory whose data failed to move is only forgotten
+				// and stays on disk.
 				if (string.IsNullOrEmpty(value))
 				{
 					// стираем значение
@@ -244,7 +254,7 @@
 					if (string.IsNullOrEmpty(p))
 						return;
 
-					if (Directory.Exists(p))
+					if (Directory.Exists(p) && !IsFailedMoveSource(p))
 					{
 						try
 						{
@@ -264,6 +274,11 @@
 					return;
 				}
 
+				// The data was not moved out of this directory, so it must not be scheduled for
+				// deletion. Whatever was remembered before stays as it is.
+				if (IsFailedMoveSource(value))
+					return;
+
 				// A new path first clears the previous one through this same setter, deleting that
 				// directory before it is forgotten.
 				OldDatabaseDirectoryToDelete = null;
@@ -414,22 +429,33 @@
 			return false;
 		}
 
-		internal void MoveDataToNewFolder(string path, string oldPath)
+		// true: всё скопировано или копировать не нужно / false: ошибка, сделанные копии удалены
+		internal bool MoveDataToNewFolder(string path, string oldPath)
 		{
 			// Skips the copy when both paths have the same parent, e.g. C:\db\new and C:\db\old.
-			// Copy errors are logged and shown but not rethrown, so files copied before a failure
-			// stay in place.
-			if (Path.GetDirectoryName(path) == Path.GetDirectoryName(oldPath)) return;
-
+			// Copy errors are logged and shown but not rethrown. Whatever the failed copy created
+			// is removed again, and oldPath is protected from deletion until a move succeeds.
+			if (Path.GetDirectoryName(path) == Path.GetDirectoryName(oldPath)) return true;
+
+			string source = FolderKey(oldPath);
+			var createdFiles = new List<string>();
+			var createdFolders = new List<string>();
 			try
 			{
-				CopyFolder(oldPath, path);
+				CopyFolder(oldPath, path, createdFiles, createdFolders);
+				_failedMoveSources.Remove(source);
+				return true;
 			}
 			catch (Exception e)
 			{
+				if (!_failedMoveSources.Contains(source))
+					_failedMoveSources.Add(source);
+
 				InstallLog.AddLog(e);
+				UndoCopy(createdFiles, createdFolders);
 				MessageBox.Show(String.Format("При копировании произошла ошибка:\r\n{0}", e.Message), "Domination АВТО Setup", MessageBoxButtons.OK,
 					MessageBoxIcon.Error);
+				return false;
 			}
 		}
 
@@ -447,17 +473,25 @@
 
 		// копирование файлов папки БД
 		// !!! Не кроссплатформенный вариант т.к. добавляем папку назначения и только потом проверяем её доступность
-		private void CopyFolder(string src, string dist)
+		private void CopyFolder(string src, string dist, List<string> createdFiles, List<string> createdFolders)
 		{
 			// Files are copied without overwrite, so an existing file with the same name throws an
 			// IOException and stops the copy.
 			if (!Directory.Exists(dist))
+			{
 				Directory.CreateDirectory(dist);
+				createdFolders.Add(dist);
+			}
 
 			foreach (string file in Directory.GetFiles(src))
 			{
 				var fi = new FileInfo(file);
-				fi.CopyTo(dist + "\\" + fi.Name);
+				string target = dist + "\\" + fi.Name;
+				// Recorded before copying, so that a half-written file is undone too. A file that
+				// was already there is not ours and is never recorded.
+				if (!File.Exists(target))
+					createdFiles.Add(target);
+				fi.CopyTo(target);
 			}
 			foreach (string folder in Directory.GetDirectories(src))
 			{
@@ -465,8 +499,54 @@
 				// Skips the subfolder that is dist itself, so copying into a folder nested inside
 				// src does not recurse into its own output.
 				if (dir.FullName != dist)
-					CopyFolder(dir.FullName, dist + "\\" + dir.Name);
-			}
+					CopyFolder(dir.FullName, dist + "\\" + dir.Name, createdFiles, createdFolders);
+			}
+		}
+
+		// откат неудачного копирования: удаляем только то, что создали сами
+		private void UndoCopy(List<string> createdFiles, List<string> createdFolders)
+		{
+			// An entry that cannot be removed is logged, and the rest is still tried.
+			foreach (string file in createdFiles)
+			{
+				try
+				{
+					if (!File.Exists(file)) continue;
+
+					// CopyTo carries the read-only attribute over, and such a file cannot be deleted.
+					File.SetAttributes(file, FileAttributes.Normal);
+					File.Delete(file);
+				}
+				catch (Exception e)
+				{
+					InstallLog.AddLog(e);
+				}
+			}
+
+			// Parents are recorded before their children, hence the reverse order. The delete is
+			// not recursive, so a folder that holds anything else is kept.
+			for (int i = createdFolders.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					Directory.Delete(createdFolders[i]);
+				}
+				catch (Exception e)
+				{
+					InstallLog.AddLog(e);
+				}
+			}
+		}
+
+		private static bool IsFailedMoveSource(string path)
+		{
+			return _failedMoveSources.Contains(FolderKey(path));
+		}
+
+		// C:\old\data\ и c:\Old\Data - один и тот же каталог
+		private static string FolderKey(string path)
+		{
+			return (path ?? "").TrimEnd('\\', '/').ToUpperInvariant();
 		}
 
 		#endregion Методы копирования
